The lure map loads nearby stops once, around wherever the device was when the page opened, and never refreshes them. If the user walks or drives somewhere else while the page is open, the stops shown stay those of the starting point. The user cannot pick a stop near where they now stand without leaving and reopening the page.

While the page is visible, it should follow the device. Once the user has moved well away from the area whose stops are shown, those stops should be replaced with the ones around the new position. The pin the user placed and the picked lure point must stay as they are. A failed refresh must not wipe the stops already on the map.

Today the stops are loaded by showStops, which setMap calls with the first device position. showStops sets objectsShowing as soon as it starts. After that it clears the flag only in its catch block. So after a successful load the flag stays true for the life of the page. Map taps check the same flag before they retry, and Locator_PositionChanged does too. Once one set of stops has loaded, nothing loads another.

Locator_PositionChanged is written as if it should react to movement, but it never gets the chance. No code in the page attaches it to the geolocator's PositionChanged event, and there is no OnAppearing that starts listening. OnDisappearing calls StopListeningAsync on a listener that nothing started. Even if the handler were wired up, it would do nothing once objectsShowing is true, which is the normal state after the first load. The movement handling is half there but dead.

So the work splits into three parts. First, the page has to start and stop listening as it appears and disappears. Second, the handler needs a notion of "far enough from what is loaded" so that it can trigger a reload. Third, showStops needs to replace the stop pins it added earlier without touching _pokeLure.

For the lifecycle I add OnAppearing. It detaches and then reattaches Locator_PositionChanged, so that returning from the detail page never leaves two subscriptions. Then it starts listening if geolocation is enabled and the locator is not already listening. The geolocator here takes integer millisecond timeouts, as the GetPositionAsync (10000) call in the tap handler shows. So I use the overload that takes a minimum time in milliseconds and a minimum distance in meters. I pick 10000 ms and 50 m as named constants, so the device does not flood the handler with tiny moves. Starting can fail, for example when permission is missing. That method is async void, like setMap, so it swallows the failure the same way setMap does. The map simply behaves as it does today. OnDisappearing detaches the handler and stops listening only if the locator is listening. Detaching matters because CrossGeolocator.Current is a process-wide instance: a handler left attached would keep the page alive and keep it loading stops after it has been popped.

For "far enough" I keep the centre used by the last successful load, loadedCenter, as a nullable Position. Position is already aliased to the Google Maps type. showStops sets loadedCenter only after all pins from a fetch are on the map. A failed fetch therefore leaves the old centre in place. For distance I write a small haversine helper over System.Math, because the file uses no distance-between-positions call that I could rely on. The threshold is 500 m, ReloadDistanceMeters. The map is centred with a 200 m radius, so 500 m means the user has clearly left the visible area before a reload happens, and GPS jitter around a standing user cannot cause one.

The awkward part is the flag. objectsShowing means two things at once: "a load is running" and "a load has finished". To reload I must clear it, but clearing it during a running fetch would let a second fetch start and add a second set of pins. That is exactly what the flag exists to prevent. One option is to turn the flag into a three-state enum. That would ripple into Handle_MapClicked, which reads objectsShowing directly. I would rather keep objectsShowing exactly as taps see it and add a separate stopsLoading flag. showStops sets it before its try block and clears it in a finally block. The position handler reloads only when stopsLoading is false, objectsShowing is true, loadedCenter has a value and the distance exceeds the threshold. When all of that holds, it clears objectsShowing and calls showStops. The guard at the top of showStops stays the single `if (objectsShowing) return;`. objectsShowing is always true while a load runs, so that guard still blocks overlapping loads from taps.

PositionChanged can fire off the main thread, while showStops touches map.Pins and both flags. I wrap the handler body in Device.BeginInvokeOnMainThread, so every read and write of the flags, and every change to the pins, happens on the UI thread, as they already do from taps and from setMap's continuation. Device comes from Xamarin.Forms, which is already imported. The gregion value is built before the lambda, from the event arguments.

To replace pins I keep a list, _stopPins, of the pins showStops adds, next to map.Pins.Add (pin). A helper removes each of them from map.Pins and clears the list. Because only these pins are removed, _pokeLure stays on the map where the user put it, and lure keeps the picked coordinates. The helper runs only after getMapPins has returned, just before the loop that adds the new pins. A fetch that throws therefore leaves the previous stops visible, and the catch clears objectsShowing so that the next tap or position update retries. This also fixes a smaller flaw. Today, a fetch whose list arrives but then fails partway through the loop leaves some pins behind, and the retry adds them again. With the clear in front of the loop, the retry removes them first.

If the removed pin happens to be the selected one, the map may raise SelectedPinChanged with a null pin. Handle_SelectedPinChanged already swallows that, and lure keeps its values. If the user picked a stop as the lure point and that stop is then replaced, lure keeps its coordinates, which is what the user chose. The dialogs on success and failure stay as they are, so an automatic reload also shows the loading dialog and toast. I think that is right: the pins change under the user's finger, and they should be told why.

Here are two examples. The stops load around 52.0000, 5.0000, and the device then reports 52.0050, 5.0000. Under the present code nothing happens: the handler is never called, and if it were, objectsShowing is true. Under the new code the distance is about 0.005 × 111,195 m, roughly 556 m. That is more than 500 m, and no load is running, so the old stop pins are replaced by those around 52.0050. If the device instead reports 52.0030, 5.0000, the distance is about 334 m, and under both versions the pins stay as they are.

The other case is a position update that arrives while the first load from setMap is still running. stopsLoading is true, so the update is ignored rather than clearing objectsShowing mid-fetch. After that load finishes, later updates compare against its centre. If the first load failed, objectsShowing is false, and the next update loads stops around the new position, as the handler's old branch did.

The comments have to follow. The file header currently says objectsShowing lets at most one set load at a time. That job now belongs to stopsLoading together with objectsShowing, and the header should describe the refresh on movement. The summary on objectsShowing and the one on Locator_PositionChanged would be false as written, so I rewrite both. The comment in showStops gains the note that moving far away also clears the flag.

A test should pin down several things. A position update within 500 m of the loaded centre causes no second fetch. One beyond it causes exactly one fetch, and the stop pins are replaced while _pokeLure and lure are left alone. An update during a running fetch starts no second fetch. A failed reload keeps the previous stop pins. Leaving and re-entering the page leaves a single handler attached, so one update causes one fetch.

@@ -3,9 +3,12 @@
  * pin, or by selecting a pin. Each of these writes the point's coordinates into lure, and
  * AddPokeLure hands lure on to a detail page. The constructor starts setMap without waiting for
  * it. setMap reads the device position, loads nearby stops as pins through showStops and centres
- * the map there. objectsShowing is the state shared by showStops, map taps and position changes:
- * it lets at most one set of stops load at a time and leaves later taps free to retry after a
- * failure.
+ * the map there. While the page is showing it listens for position changes, and once the device
+ * is more than ReloadDistanceMeters from the centre of the loaded stops it replaces them with the
+ * stops around the new position; the user's own pin and picked point are left alone.
+ * objectsShowing is the state shared by showStops, map taps and position changes: it keeps a
+ * second set of stops from loading on top of the first and leaves later taps free to retry after
+ * a failure. stopsLoading keeps a position change from starting a reload while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,25 @@
 		/// </summary>
 		bool firstTime { get; set; }
 		/// <summary>
-		/// Set as stops start loading; map taps then stop reloading them.
+		/// Set as stops start loading; map taps then stop reloading them. A failed load clears it,
+		/// and so does moving more than ReloadDistanceMeters away from the loaded stops.
 		/// </summary>
 		bool objectsShowing { get; set; }
+		/// <summary>
+		/// True only while showStops is waiting for or adding stops.
+		/// </summary>
+		bool stopsLoading { get; set; }
+		/// <summary>
+		/// Centre of the last set of stops that loaded in full, or null if none has.
+		/// </summary>
+		Position? loadedCenter { get; set; }
+		/// <summary>
+		/// The stop pins added by showStops, so they can be replaced without touching _pokeLure.
+		/// </summary>
+		readonly List<Pin> _stopPins = new List<Pin> ();
+		const double ReloadDistanceMeters = 500;
+		const int ListenIntervalMilliseconds = 10000;
+		const double ListenDistanceMeters = 50;
 
 		public PokeLuresXaml ()
 		{
@@ -68,11 +87,30 @@
 			Navigation.PushAsync (detailsmaps);
 		}
 
+		protected async override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			var locator = CrossGeolocator.Current;
+			// Detach first so that coming back from the detail page never leaves two handlers.
+			locator.PositionChanged -= Locator_PositionChanged;
+			locator.PositionChanged += Locator_PositionChanged;
+			try {
+				if (locator.IsGeolocationEnabled && !locator.IsListening) {
+					await locator.StartListeningAsync (ListenIntervalMilliseconds, ListenDistanceMeters);
+				}
+			} catch {
+
+			}
+		}
+
 		protected async override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
 			var locator = CrossGeolocator.Current;
-			await locator.StopListeningAsync ();
+			locator.PositionChanged -= Locator_PositionChanged;
+			if (locator.IsListening) {
+				await locator.StopListeningAsync ();
+			}
 
 		}
 		private async void setMap() {
@@ -98,25 +136,39 @@
 			}
 		}
 		/// <summary>
-		/// Loads stops around the new position only while none are loaded or loading.
+		/// Loads stops around the new position while none are loaded or loading, and replaces the
+		/// loaded stops once the device is more than ReloadDistanceMeters from their centre and no
+		/// load is running.
 		/// </summary>
 		private void Locator_PositionChanged (object sender, PositionEventArgs e){
-			if (!objectsShowing) {
-				Xamarin.Forms.GoogleMaps.Position gregion = new Position (e.Position.Latitude, e.Position.Longitude);
-				showStops (gregion);
-			}
+			Xamarin.Forms.GoogleMaps.Position gregion = new Position (e.Position.Latitude, e.Position.Longitude);
+			// The event may arrive off the main thread; the flags and the pins belong to it.
+			Device.BeginInvokeOnMainThread (() => {
+				if (!objectsShowing) {
+					showStops (gregion);
+				} else if (!stopsLoading && loadedCenter.HasValue &&
+					DistanceInMeters (loadedCenter.Value, gregion) > ReloadDistanceMeters) {
+					objectsShowing = false;
+					showStops (gregion);
+				}
+			});
 		}
 		private async void showStops(Xamarin.Forms.GoogleMaps.Position gregion) {
 			// Set as a load starts, so a second call meanwhile adds no second set of stops; a failed
-			// load clears it, so the next map tap tries again.
+			// load clears it, so the next map tap tries again. Moving far from the loaded stops
+			// clears it too, so they can be replaced.
 			if (objectsShowing) return;
 			objectsShowing = true;
+			stopsLoading = true;
 			Acr.UserDialogs.UserDialogs.Instance.Loading(AppResources.AppResources.lureLoadingDialog);
 			try {
 				Pos pos = new Pos (gregion.Latitude, gregion.Longitude);
 				// Each returned stop becomes a non-draggable pin with the stop's title at its
 				// coordinates.
 				List<MapPin> pokeStops = await App.ParseManager.getMapPins(pos, true);
+				// The previous stops go only once the new list has arrived, so a failed fetch
+				// leaves them on the map.
+				removeStopPins ();
 				foreach (MapPin pokeStop in pokeStops) {
 					var position = new Position(pokeStop.poke_lat, pokeStop.poke_lng);
 					var pin = new Pin {
@@ -126,7 +178,9 @@
 						Icon = BitmapDescriptorFactory.FromBundle("pokestop.png")
 					};
 					map.Pins.Add (pin);
-				}
+					_stopPins.Add (pin);
+				}
+				loadedCenter = gregion;
 				// On success a dialog shows for 2000 ms, then a toast shows for 4 s.
 				Acr.UserDialogs.UserDialogs.Instance.ShowSuccess(AppResources.AppResources.lureLoadedDialog,2000);
 				Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.AppResources.lureLoadedToast, TimeSpan.FromSeconds(4));
@@ -135,7 +189,35 @@
 				objectsShowing = false;
 				Acr.UserDialogs.UserDialogs.Instance.ShowError(AppResources.AppResources.lureLoadErrorDialog,2000);
 				Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.AppResources.lureFailedToast, TimeSpan.FromSeconds(4));
-			}
+			} finally {
+				stopsLoading = false;
+			}
+		}
+		/// <summary>
+		/// Takes the stop pins added by showStops off the map; _pokeLure stays.
+		/// </summary>
+		private void removeStopPins() {
+			foreach (Pin stop in _stopPins) {
+				map.Pins.Remove (stop);
+			}
+			_stopPins.Clear ();
+		}
+		/// <summary>
+		/// Great-circle distance between two positions, in meters.
+		/// </summary>
+		static double DistanceInMeters (Position a, Position b)
+		{
+			const double earthRadius = 6371000;
+			double dLat = ToRadians (b.Latitude - a.Latitude);
+			double dLng = ToRadians (b.Longitude - a.Longitude);
+			double h = Math.Sin (dLat / 2) * Math.Sin (dLat / 2) +
+				Math.Cos (ToRadians (a.Latitude)) * Math.Cos (ToRadians (b.Latitude)) *
+				Math.Sin (dLng / 2) * Math.Sin (dLng / 2);
+			return 2 * earthRadius * Math.Asin (Math.Min (1, Math.Sqrt (h)));
+		}
+		static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 		/// <summary>
 		/// Of the pins shown here, only _pokeLure is draggable. Its final position becomes the
